Flies in the "Dégagez les mouches" stage currently get the same lower movement limit as in the classic stage, even though the stage flag is already passed in when the bounds are computed. That limit sits two sprite heights below the safe area, so flies drift off the bottom and are lost. In that stage they should stay fully on screen. The classic stage must keep its current behaviour.

SetScreenBounds takes an isDegagezLesMouchesStage argument, and the class declares minYisDegagezLesMouchesStage and minYclassicStage. None of them takes part in the clamp. The lower bound always comes from the screen point safeYMin - objEcranHeigth*2, converted to world space. The sprite's centre may therefore sink two sprite heights below the safe area's bottom edge. In the classic stage that is what lets a fly leave the view, trigger OnBecameInvisible and be marked lost. The factory passes the stage flag when it creates flies, so the caller already expects the bounds to differ per stage. Today they do not.

I will compute both candidate lower limits every time the sprite renderer is present. The classic one keeps the current formula. The stage one is safeYMin + objEcranHeigth/2, which holds the centre half a sprite height above the safe bottom, so the whole sprite stays inside the safe area. Both go through ScreenToWorldPosition2D and are stored in minYclassicStage and minYisDegagezLesMouchesStage. minY then takes one of them according to the flag. Filling the two existing fields, instead of adding a new one, gives those declarations a real meaning. It also lets other code read either limit without calling SetScreenBounds again. I also document both fields and correct the SetScreenBounds summary, which would otherwise still claim that only the sprite renderer and the safe area are used.

Here is an example with safeYMin = 0 and a sprite 80 pixels tall on screen. The classic lower bound is screen y = -160, so the centre can go 160 pixels below the safe area and the sprite disappears. The new stage bound is screen y = +40, so the sprite's bottom edge rests on the safe-area bottom. With the flag false, minY equals the world y of -160 exactly as it does today. The default argument value is false, so any call that omits it keeps the classic behaviour.

Some edge cases follow from this. With the stage bound in place, a fly in that stage never leaves the view through the bottom, so OnBecameInvisible will not mark it lost. That is the intended effect. The rigidbody velocity keeps pulling the fly down, and Update clamps the position back every frame, so the fly rests at the bound. On a very short safe area the stage lower bound could exceed maxY. Mathf.Clamp then returns one of the two limits, which is still on screen, so I do not add special handling. When there is no SpriteRenderer, neither stored field is touched, which is consistent with the bounds being left unchanged. Calling SetScreenBounds again with a different flag simply picks the other stored value.

A test should call SetScreenBounds with the flag true and false on the same sprite. With false it should check that minY equals minYclassicStage and lies below the safe area. With true it should check that minY equals minYisDegagezLesMouchesStage and that the world y of the sprite's bottom edge at minY is not below the safe-area bottom. It should also check that maxX, minX and maxY are identical in both calls.

@@ -40,7 +40,15 @@
         /// </summary>
         public float Vitesse;
         public bool toxic = false;
+        /// <summary>
+        /// Lower clamp bound (world y) for the "Dégagez les mouches" stage, set by SetScreenBounds:
+        /// the sprite stays entirely above the safe area's bottom edge.
+        /// </summary>
         internal float minYisDegagezLesMouchesStage;
+        /// <summary>
+        /// Lower clamp bound (world y) for the classic stage, set by SetScreenBounds: two sprite
+        /// heights below the safe area, so the sprite can fall out of view.
+        /// </summary>
         internal float minYclassicStage;
 
         // Composants
@@ -303,8 +311,10 @@
         }
 
         /// <summary>
-        /// Only the sprite renderer and the safe area are used. Without a SpriteRenderer the bounds
-        /// are left unchanged.
+        /// Only the sprite renderer, the safe area and isDegagezLesMouchesStage are used. The lower
+        /// bound lets the sprite fall out of the safe area in the classic stage and keeps it fully
+        /// above the safe area's bottom edge in the "Dégagez les mouches" stage. Without a
+        /// SpriteRenderer the bounds are left unchanged.
         /// </summary>
         public void SetScreenBounds(GameObject uiBarPanel = null, GameObject bonusBarPanel = null, GameObject glidyFrog = null, bool isDegagezLesMouchesStage = false) {
 
@@ -338,18 +348,25 @@
                 // Calcul en coord ecran
                 Vector3 screenMin = new Vector3(safeXMin + objEcranWidth/2, 0, 0);
                 Vector3 screenMax = new Vector3(safeXMax - objEcranWidth/2, 0, 0);
-                Vector3 screenMinY = new Vector3(0, safeYMin - objEcranHeigth*2, 0);
+                // Classique : la mouche peut sortir par le bas (deux hauteurs sous la safe area)
+                Vector3 screenMinYclassic = new Vector3(0, safeYMin - objEcranHeigth*2, 0);
+                // Dégagez les mouches : la mouche reste entière au-dessus du bas de la safe area
+                Vector3 screenMinYdegagez = new Vector3(0, safeYMin + objEcranHeigth/2, 0);
                 Vector3 screenMaxY = new Vector3(0, safeYMax - objEcranHeigth/2, 0);
 
                 // Traduis en monde
                 Vector3 worldMin = Helpers.ScreenToWorldPosition2D(screenMin);
                 Vector3 worldMax = Helpers.ScreenToWorldPosition2D(screenMax);
-                Vector3 worldMinY = Helpers.ScreenToWorldPosition2D(screenMinY);
+                Vector3 worldMinYclassic = Helpers.ScreenToWorldPosition2D(screenMinYclassic);
+                Vector3 worldMinYdegagez = Helpers.ScreenToWorldPosition2D(screenMinYdegagez);
                 Vector3 worldMaxY = Helpers.ScreenToWorldPosition2D(screenMaxY);
+
+                minYclassicStage = worldMinYclassic.y;
+                minYisDegagezLesMouchesStage = worldMinYdegagez.y;
 
                 minX = worldMin.x;
                 maxX = worldMax.x;
-                minY = worldMinY.y;
+                minY = isDegagezLesMouchesStage ? minYisDegagezLesMouchesStage : minYclassicStage;
                 maxY = worldMaxY.y;
             }
         }
